When a saved layout is opened in the pattern report designer, only the report itself is connected to the current pattern data. Detail report sections inside the layout that were saved against the pattern data keep the data source that came out of the file, so one document can end up using two separate sources.

Opening a layout should connect the report and all its pattern-based detail sections, at any nesting depth, to one and the same live source. Sections that deliberately use other data, or have no source of their own, must stay as they were saved.

UpdateSource is what connects an opened document to the pattern data. The dialog calls it with the document taken from a designer event, so I treat it as the one place where a loaded layout meets the running application. It builds a new ObjectDataSource named "Pattern Report Datasource", points it at typeof(PatternReportDataSource) with the member "GetPatternReportData", and assigns it to designerDocument.Report.DataSource. That single assignment is all it does to the document.

The gap is that a report is not the only thing in a layout with a data source. A DetailReportBand derives from the same base as the report and has a DataSource property of its own. A user who builds a master and detail layout on the pattern data probably ends up with a detail band that refers to the same source object as the report. When such a layout is saved and loaded again, both references come back pointing at the object read from the file, and UpdateSource then moves only one of them.

Take a layout whose report and one detail band both hold a loaded source, call it A, where the detail band also has a DataMember of "Colors". Under the present lines the report ends up on the fresh source B while the band still holds A. Under the new lines the report is on B and so is the band, and its DataMember is still "Colors", because I only assign DataSource and leave the member path alone.

Two sources in one document matter even when both describe the same type. A detail section follows the current row of its parent through a shared source. With A below and B above, that link is probably lost, and the section would run through its own data independently of the master row. The existing comment says the fresh source is there so that loaded layouts bind to the live type, and a band left on A misses that purpose as well.

The simplest answer would be to assign the new source to every detail band without looking. I reject that because the designer may let users attach other data, and a band fed by a SQL source would have its member path resolved against pattern data, where it means nothing. A band whose DataSource is null should also stay null, since that is how it was saved. So each band needs a test before it is touched.

The test has to recognise a source that was read from a file, which is a different object from anything this class created, so comparing references does not help. Comparing with the report's previous source does not help either: if the report had been saved on SQL data, a band sharing it would match and be moved wrongly. What survives saving is the name and the type. I accept an ObjectDataSource when its Name equals "Pattern Report Datasource" or when its DataSource equals typeof(PatternReportDataSource).

Using either sign rather than both is deliberate. The name covers a layout in which the stored type does not come back as the live type, which is the situation the fresh source guards against. The type covers a source that a user has renamed in the designer. The cost is that an unrelated ObjectDataSource given exactly this name would be taken for pattern data, and I accept that since the application already uses the name for its own source.

A second example shows the other side. Suppose the report holds A, its first detail band holds a SQL source, and a further detail band nested inside that one holds A. Today only the report changes. With the new behaviour the report and the innermost band both end up on B, and the SQL band between them is left alone. This is why the walk has to continue into a band's children whether or not the band itself matched.

For the walk I go through Bands on XtraReportBase, pick out the DetailReportBand entries and recurse. One method then serves both the report and its bands, since both are of that base type. Assigning a data source does not add or take away bands, so changing them while enumerating should be safe. A layout without detail bands simply yields nothing, and its result is the same as now.

The report itself keeps its present rule: it always receives the pattern source, whatever it was saved with. One could argue that a report saved on SQL data should be respected like a band, but that changes what happens to documents opened today and is a separate decision. I state the rule in a comment, because next to a conditional for the bands the unconditional assignment would otherwise look like an oversight.

The constructor builds its source with the same statements as UpdateSource, repeating the name and the member as literals. Now that the name also decides which bands are recognised, a drift between the copies would quietly break that recognition. I therefore let both use one private factory and keep the name in a constant. The values stay exactly as they are, since saved layouts carry them, and the member is still set between BeginUpdate and EndUpdate. The constructor's report is blank when it is bound, so it needs no walk over bands.

There are limits I want to keep clear. The loaded source A may remain among the report's stored components after nothing refers to it; I do not dispose or detach it, because other elements such as charts or calculated fields can hold their own reference to it, and disposing it would break them. Whether those elements deserve the same treatment still has to be checked, and I keep this step to detail sections. The signatures of the constructor and UpdateSource do not change, so the dialog goes on calling them as it does.

A test should load a layout with a pattern-bound detail band and assert that, after UpdateSource, the band and the report hold the same instance and the band's DataMember is unchanged. Further cases should cover a band nested under one with a foreign source, a band with a null source, a band whose source has another type and another name, and a renamed source that still points at PatternReportDataSource. A layout with no detail bands is worth one check too, to show that the report alone is still bound.

@@ -3,7 +3,8 @@
  * PatternReportDataSource in a static field, registers its type as trusted for DevExpress
  * deserialization, and creates a blank XtraReport bound through an ObjectDataSource. It also
  * records patterns whose technic state content was not loaded at open. UpdateSource rebinds each
- * opened document the same way. OnClosing unloads the recorded technic states.
+ * opened document the same way, including the detail reports in it that use the pattern data.
+ * OnClosing unloads the recorded technic states.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     public class PatternReportDesignerDialogViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// Name of the pattern data source in every report. Saved layouts carry it, so it also
+        /// serves to recognise a pattern data source that was loaded from a file.
+        /// </summary>
+        private const string PatternDataSourceName = "Pattern Report Datasource";
+
         /// <summary>
         /// Filled in the constructor; it stays null when the project has no
         /// PatternCollectionViewModel, and OnClosing treats null as empty.
@@ -51,18 +58,9 @@
             // which its deserialization settings otherwise restrict.
             DevExpress.Utils.DeserializationSettings.RegisterTrustedClass(typeof(PatternReportDataSource));
             var report = new XtraReport();
-            // Create an object data source to bind the designer to your object model.
-            ObjectDataSource objectDataSource = new ObjectDataSource();
-            objectDataSource.Name = "Pattern Report Datasource";
-            objectDataSource.DataSource = typeof(PatternReportDataSource);
-            objectDataSource.BeginUpdate();
-            // Names the member of PatternReportDataSource that supplies the report data; it is set
-            // between BeginUpdate and EndUpdate.
-            objectDataSource.DataMember = "GetPatternReportData";
-            objectDataSource.EndUpdate();
-
-
-            report.DataSource = objectDataSource;
+            // Bind the designer to the object model. The report is blank, so it has no detail
+            // reports to bind.
+            report.DataSource = CreatePatternDataSource();
             // false means the pages are not built in the background, so the document is created
             // before Report is assigned.
             report.CreateDocument(false);
@@ -84,17 +82,15 @@
 
         /// <summary>
         /// Gives an opened document a fresh ObjectDataSource with the same name, type and member as
-        /// the constructor's, so layouts loaded from files bind to the live type.
+        /// the constructor's, so layouts loaded from files bind to the live type. Detail reports
+        /// that were saved with the pattern data share that source; those with other data keep it.
         /// </summary>
         public void UpdateSource(ReportDesignerDocument designerDocument)
         {
-            var objectDataSource = new ObjectDataSource();
-            objectDataSource.Name = "Pattern Report Datasource";
-            objectDataSource.DataSource = typeof(PatternReportDataSource);
-            objectDataSource.BeginUpdate();
-            objectDataSource.DataMember = "GetPatternReportData";
-            objectDataSource.EndUpdate();
+            var objectDataSource = CreatePatternDataSource();
+            // The report itself always gets the pattern data, whatever it was saved with.
             designerDocument.Report.DataSource = objectDataSource;
+            RebindDetailReports(designerDocument.Report, objectDataSource);
         }
 
         protected override bool OnOk()
@@ -116,6 +112,50 @@
             }
             base.OnClosing(eventArgs);
         }
+
+        /// <summary>
+        /// Creates the data source that exposes PatternReportDataSource to a report.
+        /// </summary>
+        private static ObjectDataSource CreatePatternDataSource()
+        {
+            var objectDataSource = new ObjectDataSource();
+            objectDataSource.Name = PatternDataSourceName;
+            objectDataSource.DataSource = typeof(PatternReportDataSource);
+            objectDataSource.BeginUpdate();
+            // Names the member of PatternReportDataSource that supplies the report data; it is set
+            // between BeginUpdate and EndUpdate.
+            objectDataSource.DataMember = "GetPatternReportData";
+            objectDataSource.EndUpdate();
+            return objectDataSource;
+        }
+
+        /// <summary>
+        /// Moves the pattern-based detail reports below the given report to the given source. Their
+        /// data members stay as they are.
+        /// </summary>
+        private static void RebindDetailReports(XtraReportBase parentReport, ObjectDataSource objectDataSource)
+        {
+            foreach (var detailReport in parentReport.Bands.OfType<DetailReportBand>())
+            {
+                if (IsPatternDataSource(detailReport.DataSource))
+                {
+                    detailReport.DataSource = objectDataSource;
+                }
+
+                // A detail report with other data can still contain pattern-based ones.
+                RebindDetailReports(detailReport, objectDataSource);
+            }
+        }
+
+        private static bool IsPatternDataSource(object dataSource)
+        {
+            // The name covers layouts whose stored type is not the live one, the type covers
+            // sources that were renamed in the designer.
+            var objectDataSource = dataSource as ObjectDataSource;
+            return objectDataSource != null
+                && (objectDataSource.Name == PatternDataSourceName
+                    || Equals(objectDataSource.DataSource, typeof(PatternReportDataSource)));
+        }
         #endregion construction and destruction 
     }
 }
